The chest's two bolts do not behave the same in both orders. When the left bolt is opened first and the right one second, the lid waits for the second bolt's animation. When the right bolt goes first, opening the left one can release the lid immediately, before the left bolt has visibly moved, and the game records that both bolts are open too early. The same early release is possible if the second bolt is opened while the first is still animating. The lid should follow the bolt opened last, whatever the order, and no leftover waiting should continue once the chest is open.

C02_SetChestBolts reads both bolt incidents on every call. For each bolt that reads "Open" it sets the animator bools, disables the hotspot and starts a WaitForChestAnimState for that bolt's state. It makes no distinction between a bolt that has just opened and one that opened several calls ago. According to its own summary, it runs at scene open, after each bolt handler and at the end of ShowVC_ChestOpens, so a bolt that is already open gets a fresh waiter each time.

That matters because of how the waiter finishes. It leaves its loop once the viewport animator is in the named state with normalizedTime at 0.7 or more, and then opens the chest if RightOpen and LeftOpen are both true. StartCoroutine also runs a coroutine's body synchronously up to its first yield. A waiter whose condition already holds therefore never yields, and it does its work inside the C02_SetChestBolts call itself.

Take the right bolt first and the left one later, with the animator resting in OpenRight at a normalizedTime of 1.3. The second call sets LeftOpen and starts a waiter for OpenLeft, which yields because the state is still OpenRight. It then reaches the right block and starts a waiter for OpenRight. That state matches, 1.3 is not below 0.7, and both bools are now true, so C02_ChestBothBoltsOpened becomes "True" and ChestOpen is set in the same call. The left bolt has not played a frame. If the animator then goes on to the lid and never visits OpenLeft, the first waiter keeps yielding indefinitely.

The opposite order works only because of where the blocks stand. With the animator resting in OpenLeft at 1.3, the left waiter also passes at once, but RightOpen is still false at that point, so it does nothing. The OpenRight waiter then does the real job. Swapping the two blocks would only move the fault to the other order, so I rule that out.

There is a second way into the same fault. If the second bolt opens while the first is at, say, 0.5, the first bolt's waiter is still running. When it reaches 0.7 it finds both bools true and opens the lid on the strength of the wrong animation. Skipping the restart for bolts that were already open would not cure this, because the waiter concerned was started legitimately by the earlier call.

Both cases disappear if a waiter exists only when it can have something to do. With one bolt open a waiter can never open the chest by itself, so there is no reason to start one. I start waiters only when both incidents read "Open", and only for a bolt that opens in this very call. The viewport animator already holds what I need: if LeftOpen or RightOpen is still false when the method begins, that bolt has not been handed over yet. I read those bools before the blocks set them. A separate pair of fields would also work, but it could drift from the animator if the animator's parameters are ever reset, so I prefer the animator's own record.

Replaying the first example under the new lines, the right bolt's call starts no waiter. On the left bolt's call leftJustOpened is true and rightJustOpened is false, so the only waiter is for OpenLeft, and the lid opens when that state reaches 0.7. In the 0.5 example no waiter exists for the first bolt, so nothing fires when it passes 0.7. This relies on the animator going from OpenRight to OpenLeft when LeftOpen is set. The opposite transition is already relied on, so it is probably there, but the controller asset should be checked.

Entering the scene with both bolts already open is different. Neither bool is set on a freshly loaded animator, so both count as just opened and both waiters start, as they do today. I keep that on purpose, since I do not know which state the controller plays first, and whichever reaches 0.7 opens the lid. The other waiter now looks at ChestOpen inside its loop and stops, so it no longer polls for a state that may never come. The test on the two bools after the loop becomes redundant, because waiters start only with both bolts open, and I drop it.

The bools, the right bolt's rotation and the hotspot disabling still run on every call with an open bolt, because repeating them is harmless and other code may count on it. The repeated call at the end of ShowVC_ChestOpens now normally starts nothing, since both bolts are in the animator by then, so the comment there that promises new waiters has to be corrected. The summaries of the two methods need the same care.

A play-mode test should open the bolts in each order, once with a pause and once in quick succession, and assert that ChestOpen stays false until the second bolt's state reaches 0.7. It should also check that a single open bolt never sets C02_ChestBothBoltsOpened, and that loading with both bolts open still ends with the chest open.

@@ -45,34 +45,53 @@
     /// <summary>
     /// Brings the chest animators and bolt hotspots in line with the bolt incidents. It runs at
     /// scene open, after each bolt handler and at the end of ShowVC_ChestOpens. Every call with a
-    /// bolt open disables that bolt's hotspot and starts a new WaitForChestAnimState, so with both
-    /// bolts open two waiters run at once.
+    /// bolt open disables that bolt's hotspot, but WaitForChestAnimState starts only once both
+    /// bolts are open, and only for a bolt that opens in this call.
     /// </summary>
     void C02_SetChestBolts()
     {
-        if ( MAUSL.CheckIncidentState("C02_ChestBoltLeft", "Open") )
+        bool leftOpen = MAUSL.CheckIncidentState("C02_ChestBoltLeft", "Open");
+        bool rightOpen = MAUSL.CheckIncidentState("C02_ChestBoltRight", "Open");
+
+        // Read before the blocks below set the bools: one that is still false belongs to a bolt
+        // that the animators have not been told about yet.
+        bool leftJustOpened = leftOpen && !m_ChestViewportAnimator.GetBool("LeftOpen");
+        bool rightJustOpened = rightOpen && !m_ChestViewportAnimator.GetBool("RightOpen");
+
+        if (leftOpen)
         {
             m_ChestViewportAnimator.SetBool("LeftOpen", true);
             m_ChestSceneAnimator.SetBool("LeftOpen", true);
             MAUSL.DisableHotspot("ChestClosed_LeftBolt");
-            // The waiter checks, once the opening animation is mostly done, whether both bolts are
-            // now open.
-            StartCoroutine(WaitForChestAnimState("OpenLeft"));
-        }
-
-        if (MAUSL.CheckIncidentState("C02_ChestBoltRight", "Open"))
+        }
+
+        if (rightOpen)
         {
             m_ChestViewportAnimator.SetBool("RightOpen", true);
             m_ChestSceneAnimator.SetBool("RightOpen", true);
             m_ChestRightBoltPrincipal.transform.localRotation = Quaternion.Euler(0, 0, 0);
             MAUSL.DisableHotspot("ChestClosed_RightBolt");
-            StartCoroutine(WaitForChestAnimState("OpenRight"));
-        }
-    }
-    /// <summary>
-    /// The loop exits only when the current layer-0 state is the named one and normalizedTime has
-    /// reached 0.7. For "OpenLeft" at 0.5 it keeps yielding; at 0.72 it exits. normalizedTime also
-    /// counts loops, so a looping clip past 1.0 passes too.
+        }
+
+        // The lid has to follow the bolt opened last. A waiter for a bolt opened earlier could
+        // find its own animation already finished and open the chest too soon.
+        if (leftOpen && rightOpen)
+        {
+            if (leftJustOpened)
+            {
+                StartCoroutine(WaitForChestAnimState("OpenLeft"));
+            }
+            if (rightJustOpened)
+            {
+                StartCoroutine(WaitForChestAnimState("OpenRight"));
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the chest when the current layer-0 state is the named one and normalizedTime has
+    /// reached 0.7. For "OpenLeft" at 0.5 it keeps yielding; at 0.72 it goes on. normalizedTime
+    /// also counts loops, so a looping clip past 1.0 passes too. It must be started only with both
+    /// bolts open, and it stops early if the chest has been opened in the meantime.
     /// </summary>
     IEnumerator WaitForChestAnimState(string state)
     {
@@ -81,17 +100,18 @@
                 ( m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0).IsName(state) &&
                   m_ChestViewportAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.7f ) )
         {
+            // Two waiters run when both bolts open in one call, as on a later visit. The first to
+            // finish opens the chest, and the other one stops here.
+            if (m_ChestViewportAnimator.GetBool("ChestOpen"))
+            {
+                yield break;
+            }
             yield return null;
         }
-        // Reads the viewport animator's bools, not the incidents. C02_SetChestBolts sets these
-        // before starting the waiter, so they reflect every bolt opened so far, and each running
-        // waiter that gets here sets the incident and ChestOpen again.
-        if (m_ChestViewportAnimator.GetBool("RightOpen") && m_ChestViewportAnimator.GetBool("LeftOpen"))
-        {
-            MAUSL.SetIncident("C02_ChestBothBoltsOpened", "True");
-            m_ChestViewportAnimator.SetBool("ChestOpen", true);
-            m_ChestSceneAnimator.SetBool("ChestOpen", true);
-        }
+
+        MAUSL.SetIncident("C02_ChestBothBoltsOpened", "True");
+        m_ChestViewportAnimator.SetBool("ChestOpen", true);
+        m_ChestSceneAnimator.SetBool("ChestOpen", true);
     }
 
     /// <summary>
@@ -589,7 +609,8 @@
         yield return StartCoroutine(MAUSL.OpenViewport_Coroutine("ChestOpen_VP", true, true, false, false));
 
         // All three bolts and the chest are marked open after the viewport opens, so
-        // C02_SetChestBolts then sets both bolt animations and starts the waiters again.
+        // C02_SetChestBolts then sets both bolt animations again. The animators normally know both
+        // bolts by now, so it starts no new waiter.
         MAUSL.SetIncident("C02_ChestBoltCenter", "Open");
         MAUSL.SetIncident("C02_ChestBoltRight", "Open");
         MAUSL.SetIncident("C02_ChestBoltLeft", "Open");
